The reward tip on the daily panel states how many points a box needs but never whether the player already has them. Show the threshold in green once current points reach it, and keep that correct while points change, so players can tell at a glance that the previewed box is within reach. Below the threshold the text stays as it is.

The tip's threshold text is written in two places, one for the box at `i` and one for the box at `count`. Both pass `active_point` straight into the `DailyPanel.needTxt` format and never look at `Data.activity.activeInfo.point`. The player has to compare that number with the separate points label. `showPoint` refreshes the boxes, `pointTxt` and the bar, but leaves `needTxt` alone, so colouring the number only where the tip is drawn would go stale as soon as points rise under an unchanged tip.

I therefore want one method, `showNeed`, that writes the threshold text and remembers which box it was written for. Both tip places call it with their own index, and `showPoint` calls it again with the remembered one. The alternative is to repeat the comparison at both existing assignments, but that duplicates the rule and still misses a points change. I keep the language key and wrap only the number in the `[00ff00]` markup that `pointTxt` already uses, so no new translated string is needed.

Take a box with a threshold of 60. At 45 points the format receives 60 today and will receive the text "60", which renders the same with a plain placeholder. At 60 points it still receives a bare 60 today, while the new code passes "[00ff00]60[-]". The comparison is inclusive, so exactly reaching the threshold counts. If points go from 45 to 60 while that tip stays up, the next `showPoint` turns the number green without moving the tip.

The remembered index starts at 0, so a points refresh before any tip is drawn describes the first box. A box that has already been opened also shows green, since its threshold is still met. I am assuming the translated string has no numeric format specifier on its placeholder, which should be checked in the language data. A test should pin the text just below and exactly at the threshold, and after a points change with the same box previewed.

@@ -338,6 +338,24 @@
         }
         pointTxt.text = "[00ff00]" + Data.activity.activeInfo.point + "/100[-]";
         lineSp.fillAmount = Data.activity.activeInfo.point / 100f;
+        showNeed (tipIndex);
+    }
+
+    // boxList index of the box whose threshold needTxt currently shows.
+    private int tipIndex = 0;
+
+    /// <summary>
+    /// Writes the threshold of the box at this index, in green once current points reach it.
+    /// showPoint repeats the call for the same box, so the color follows every points change.
+    /// </summary>
+    private void showNeed(int index) {
+        tipIndex = index;
+        act_active_box info = boxList [index].info;
+        string need = info.active_point.ToString ();
+        if (info.active_point <= Data.activity.activeInfo.point) {
+            need = "[00ff00]" + need + "[-]";
+        }
+        needTxt.text = string.Format(Manager.Language.GetString("DailyPanel.needTxt"), need);
     }
 
     public GameObject resTip;
@@ -381,7 +399,7 @@
                     aList [j].show (itemList[j], false);
                     atList [j].text = "[ffff00]x " + itemList [j].num + "[-]";
                 }
-                needTxt.text = string.Format(Manager.Language.GetString("DailyPanel.needTxt"), boxList[i].info.active_point);
+                showNeed (i);
                 break;
             }
             count++;
@@ -416,7 +434,7 @@
             atList[j].text = "[ffff00]x" + itemList[j].num + "[-]";
         }
 
-        needTxt.text = string.Format(Manager.Language.GetString("DailyPanel.needTxt"), boxList[count].info.active_point);
+        showNeed (count);
 
         resTip.SetActive (true);
     }
